The column map list does not treat table names the same way throughout. Most lookups ignore upper and lower case, but filling empty values only finds items whose table name has exactly the same casing, so a default can be silently lost. The list of table names also reports "t_object" and "T_Object" as two tables, although asking for either one returns the items of both, so a caller going table by table handles them twice. Names differing only in casing should count as the same table everywhere, each table being reported once under its first-added spelling.

The list holds items that each carry a table name and a column name, and nearly every question asked of it comes down to whether an item belongs to a given table or column. Most members answer with Equals and StringComparison.OrdinalIgnoreCase. Two do not, and those two are the problem: UpdateItemValueIfEmpty and TableNames.

In UpdateItemValueIfEmpty the predicate calls mapItem.TableName.Equals(tableName) with no comparison argument, which is an ordinal, case-sensitive match. The column half of the same predicate ignores case. The comment above it admits that "T_Object" will not find items stored as "t_object". Nothing signals the miss: FindAll hands back an empty list, the loop has nothing to visit, and the method is void, so the caller never learns that no item was touched.

TableNames groups by mapItem.TableName with the default comparer, so two spellings give two groups and two names. On its own that is only untidy. It becomes wrong next to GetByTableName, which ignores case: each of the two names then returns the items of both spellings. The two members are natural partners, and at present they disagree about what a table is.

That partnership is used in practice. One table writer loops over TableNames and fills a fresh list from GetByTableName for each name, and it also passes a mapping's DefaultValue to UpdateItemValueIfEmpty. With mixed casing the first pattern probably writes the same columns twice, and the second leaves a value empty that should have had its default.

Take a list with two items, table "t_object" with column "Phase", and table "T_Object" with column "Status". Today TableNames returns "t_object" and "T_Object", and GetByTableName returns both items for each of them, so a caller walking the names sees four items where two exist. With a case-insensitive grouping TableNames returns only "t_object", GetByTableName("t_object") returns both items, and each item is seen once.

For the other defect, take one item with table "t_object", column "Phase" and an empty Value, and call UpdateItemValueIfEmpty("T_Object", "phase", "1.0"). Today the table comparison is false, the item is not selected and Value stays empty. Afterwards the item is selected, the IsNullOrEmpty check passes and Value becomes "1.0". If the item already held "2.0", it would be found but left alone, because that check still guards the loop body.

The smallest repair would be a comparison argument in one place and a comparer in the other. I do not want to stop there, because the cause is that the rule for matching names is written out by hand in every member, and one copy has drifted. I would rather state the rule once for table names and once for column names, in HasTableName and HasColumnName, and let the lookups ask those. IsColumnOfTable combines the two, and FindItems gathers the matches for the two updating methods.

Another option is to make the casing uniform when items come in, for instance by lowering TableName on Add. I reject that. The spelling may well end up in generated SQL, and some databases care about it, so rewriting it would alter output that nobody asked to alter. It would also miss anything that enters through the inherited AddRange, which callers do use to fill a list. Matching at lookup time covers items however they arrive.

The opposite direction, making GetByTableName and the rest case-sensitive so that they agree with TableNames, would also be consistent, but it would break callers whose lookups succeed today because casing is ignored. Most of the members already lean the other way, so the two outliers should move.

For TableNames I keep GroupBy and pass StringComparer.OrdinalIgnoreCase. Groups come back in the order in which their first key appears, and the key is the spelling of that first item, so a list whose names differ by more than casing gives the same names in the same order as before. Only the merged case changes, and there the first-added spelling wins. A caller that searches the returned names case-sensitively for a later spelling would no longer find it; that still has to be checked in the writers that hold on to the list.

Null handling deserves care when moving predicates. The helpers keep calling Equals on the item's own name instead of the static string.Equals, so a null argument still matches nothing and an item without a table name still fails where it failed before. The two-argument ContainsMapItem checks the column first and then the table, while the others check the table first. I keep that order, so an item is not asked for its table name when its column already differs.

The remaining members give the same results, since their predicates already ignored case on both names. FindAll already returns a new List, so the extra ToList in the two updating methods only makes a second copy and can go with the move to FindItems. RemoveAll with two strings still hands a predicate to the inherited RemoveAll, so it cannot end up calling itself.

Two comments become false and have to change with the behaviour: the warning about case-sensitive matching in UpdateItemValueIfEmpty and the summary of TableNames that describes two names coming back. I also want short summaries on the members that lacked one, saying that casing is ignored, so that a caller does not have to read a predicate to learn it. HasTableName is the place to note that TableNames must use an equivalent comparer, because a grouping cannot share the predicate itself.

A test should pin both defects with mixed casing. One fills an empty value through a differently cased table name and checks that an existing value survives. Another adds "t_object", "T_Object" and "t_package", expects exactly "t_object" and "t_package" in that order, and checks that walking TableNames with GetByTableName yields each item once. That second check matters most, since it ties the two members together instead of testing each alone.

@@ -60,15 +60,21 @@
         });
     }
 
+    /// <summary>
+    /// True if any table in the list has a column with this name; casing is ignored.
+    /// </summary>
     public bool ContainsMapItem(string columnName)
     {
-        return this.Any(mapItem => mapItem.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+        return this.Any(mapItem => HasColumnName(mapItem, columnName));
     }
 
+    /// <summary>
+    /// True if the given table has a column with this name; casing is ignored for both names.
+    /// </summary>
     public bool ContainsMapItem(string tableName, string columnName)
     {
-        return this.Any(mapItem => mapItem.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase) &&
-                                mapItem.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase));
+        return this.Any(mapItem => HasColumnName(mapItem, columnName) &&
+                                HasTableName(mapItem, tableName));
     }
 
     /// <summary>
@@ -79,12 +85,9 @@
     /// <param name="value"></param>
     public void UpdateItemValueIfEmpty(string tableName, string columnName, string value)
     {
-        // The table name is matched case-sensitively here, unlike ContainsMapItem, RemoveAll and
-        // GetColumn, so "T_Object" will not find items stored as "t_object".
-        List<ColumnMapItem> items = FindAll(mapItem => mapItem.TableName.Equals(tableName) &&
-                                                   mapItem.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase)).ToList();
-
-        foreach (ColumnMapItem item in items)
+        // Names are matched like in every other lookup, so "T_Object" also fills items stored
+        // as "t_object".
+        foreach (ColumnMapItem item in FindItems(tableName, columnName))
         {
             // Only null or empty values are filled; an existing value, even whitespace, is kept.
             if (string.IsNullOrEmpty(item.Value))
@@ -100,9 +103,7 @@
     /// <returns>true if item resulted in at least one UpdateItem, false if not</returns>
     public bool UpdateItemValue(string tableName, string columnName, string value)
     {
-        // Table and column names are matched case-insensitively, like GetColumn.
-        List<ColumnMapItem> items = FindAll(mapItem => mapItem.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase) &&
-                                                   mapItem.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase)).ToList();
+        List<ColumnMapItem> items = FindItems(tableName, columnName);
 
         foreach (ColumnMapItem item in items)
         {
@@ -113,23 +114,31 @@
         return items.Count > 0;
     }
 
+    /// <summary>
+    /// Removes every item of the given column in the given table; casing is ignored for both
+    /// names.
+    /// </summary>
     public void RemoveAll(string tableName, string columnName)
     {
-        RemoveAll(mapItem => mapItem.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase) &&
-                         mapItem.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+        RemoveAll(mapItem => IsColumnOfTable(mapItem, tableName, columnName));
     }
 
     /// <summary>
-    /// Grouping uses the default, case-sensitive comparer, so "t_object" and "T_Object" come back
-    /// as two names.
+    /// Returns each table once, in the order of first appearance. Names that differ only in
+    /// casing are one table, reported with the spelling that was added first, so passing every
+    /// name to <see cref="GetByTableName"/> yields each item exactly once.
     /// </summary>
-    public List<string> TableNames => this.GroupBy(mapItem => mapItem.TableName)
+    public List<string> TableNames => this.GroupBy(mapItem => mapItem.TableName, StringComparer.OrdinalIgnoreCase)
         .Select(group => group.Key)
         .ToList();
 
+    /// <summary>
+    /// Returns the items of the given table, including those stored with another casing of its
+    /// name.
+    /// </summary>
     public List<ColumnMapItem> GetByTableName(string tableName)
     {
-        return this.Where(mapItem => mapItem.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase))
+        return this.Where(mapItem => HasTableName(mapItem, tableName))
             .ToList();
     }
 
@@ -140,7 +149,7 @@
     public ColumnMapList GetByTableName2(string tableName)
     {
         ColumnMapList item = new ColumnMapList();
-        item.AddRange(FindAll(mapItem => mapItem.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase)));
+        item.AddRange(FindAll(mapItem => HasTableName(mapItem, tableName)));
         return item;
     }
 
@@ -149,7 +158,40 @@
     /// </summary>
     public ColumnMapItem GetColumn(string tableName, string columnName)
     {
-        return this.FirstOrDefault(mapItem => mapItem.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase) &&
-                                          mapItem.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+        return this.FirstOrDefault(mapItem => IsColumnOfTable(mapItem, tableName, columnName));
+    }
+
+    /// <summary>
+    /// Returns all items of the given column in the given table, in list order; empty when
+    /// nothing matches.
+    /// </summary>
+    private List<ColumnMapItem> FindItems(string tableName, string columnName)
+    {
+        return FindAll(mapItem => IsColumnOfTable(mapItem, tableName, columnName));
+    }
+
+    /// <summary>
+    /// True if the item describes the given column of the given table.
+    /// </summary>
+    private static bool IsColumnOfTable(ColumnMapItem mapItem, string tableName, string columnName)
+    {
+        return HasTableName(mapItem, tableName) && HasColumnName(mapItem, columnName);
+    }
+
+    /// <summary>
+    /// The one rule for matching table names: casing is ignored. TableNames has to group with
+    /// the equivalent comparer, otherwise it reports tables that the lookups treat as one.
+    /// </summary>
+    private static bool HasTableName(ColumnMapItem mapItem, string tableName)
+    {
+        return mapItem.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The one rule for matching column names: casing is ignored.
+    /// </summary>
+    private static bool HasColumnName(ColumnMapItem mapItem, string columnName)
+    {
+        return mapItem.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase);
     }
 }
